In the ribbon's number-format entry class, the label, separator flag, preview text and update-from-model flag each spell out the same setter logic: compare, assign, raise the change. With four copies, a slip in one is easy to miss, and the one setter that deliberately raises a different property name gets lost among the others. Please have that rule stated once and make these properties short enough to read at a glance. Behaviour must stay exactly as it is: same names, accessibility, notifications and order, and no notification when the value is unchanged. The number-format property itself can stay as it is.

Four properties here follow one pattern. The setters of ShouldUpdateFromModel, DisplayText, IsSeparator and Preview each compare the incoming value with the backing field, store it if it differs, and then call RaisePropertyChanged with a literal name. The only things that vary are the field and the name. Everything else is repeated text, and each simple property takes a dozen or so lines to say something very small.

The length matters because one of the four is not like the rest. ShouldUpdateFromModel stores a flag but announces Preview, so that bound views read Preview again. That is intentional, and a comment says so, but inside a full-sized setter that otherwise looks like its neighbours it could be taken for a copy-and-paste mistake. Once the common part is gone, what remains of each setter is its field and its name, and the odd pairing stands out with its comment directly above it.

I want one private generic method that takes the field by reference, the new value and the property name, and does the compare, assign and raise. It sits next to RaisePropertyChanged, which it calls, and which keeps its own check for a missing subscriber. The three properties that only wrap a field then shrink to one line per accessor. Preview keeps its getter, which has real work to do, and only its setter shrinks.

The comparison is the part that needs care, since a generic method cannot use the != operator on an unconstrained type parameter in the way the present setters use it on concrete types. I use object.Equals. For bool it compares the values, and for string it does an ordinal value comparison and copes with null on either side, which is what != does for strings. The four fields involved are all bool or string, so the outcome of the test is the same for every possible value. Boxing two bools per assignment is of no consequence for a property set from ribbon code.

That argument does not carry over to NumberFormat. Its type comes from the interop library, and I would have to check whether its != operator and its Equals method agree before swapping one for the other. If they differ, a notification could appear or vanish. I leave that property with its own comparison and say why in the comment on the shared method, so that nobody folds it in later just for symmetry. The view model reads NumberFormat from the selected entry and applies it, so a subtle change there is a poor trade for a few saved lines.

I considered making the comparison the caller's job, by passing in a ready-made bool, which would have let all the properties share the method. It would also leave the check repeated at every call site, which is half of what I am trying to remove. I also considered deriving the property name from the caller automatically, but ShouldUpdateFromModel must announce a name other than its own, so an explicit name in every call is clearer and treats them all alike.

Take DisplayText holding "General". Assigning "Number" today finds the two strings different, stores "Number" and raises DisplayText. With the shared method, object.Equals("General", "Number") is false, so the field becomes "Number" and DisplayText is raised once. Assigning "Number" a second time does nothing in either form. Going from null to "General" raises, and null to null stays silent, in both.

The flag has a finer point. When ShouldUpdateFromModel goes from false to true, the field is set first and Preview is raised after it, and a subscriber may well read Preview while that event is still running. The getter can then write the same flag field that the shared method holds by reference. This is safe because the method assigns before raising and does not touch the field afterwards, so a value of false written during the event is not overwritten. The order of those two statements therefore has to stay as it is, just as in the current setter.

Nothing outside the class should need to change. The property names, their types and the internal or public accessors are the same, and the new method is private. The view model builds its entries through the constructors, which do not go through these setters at all.

A test should pin down the notifications rather than the new method. For DisplayText, IsSeparator and Preview, a changed value should raise exactly one event carrying the property's own name, and an equal value should raise none. For strings, the equal value is best a separately built instance, so that a reference comparison would fail the test. For ShouldUpdateFromModel, the event name should be Preview, both when the flag goes from false to true and when it is set back from true to false.

@@ -43,20 +43,10 @@
 
         internal bool ShouldUpdateFromModel
         {
-            get
-            {
-                return update_from_model;
-            }
-            set
-            {
-                if (value != update_from_model)
-                {
-                    update_from_model = value;
-                    // Raises Preview rather than its own name, so bound views re-read Preview, and
-                    // that read performs the recomputation.
-                    RaisePropertyChanged("Preview");
-                }
-            }
+            get { return update_from_model; }
+            // Raises Preview rather than its own name, so bound views re-read Preview, and
+            // that read performs the recomputation.
+            set { SetAndRaise(ref update_from_model, value, "Preview"); }
         }
 
 
@@ -91,34 +81,14 @@
 
         public string DisplayText
         {
-            get
-            {
-                return display_text;
-            }
-            internal set
-            {
-                if (value != display_text)
-                {
-                    display_text = value;
-                    RaisePropertyChanged("DisplayText");
-                }
-            }
+            get { return display_text; }
+            internal set { SetAndRaise(ref display_text, value, "DisplayText"); }
         }
 
         public bool IsSeparator
         {
-            get
-            {
-                return is_separator;
-            }
-            internal set
-            {
-                if (value != is_separator)
-                {
-                    is_separator = value;
-                    RaisePropertyChanged("IsSeparator");
-                }
-            }
+            get { return is_separator; }
+            internal set { SetAndRaise(ref is_separator, value, "IsSeparator"); }
         }
 
         public string Preview
@@ -139,14 +109,7 @@
                 }
                 return preview_text;
             }
-            internal set
-            {
-                if (value != preview_text)
-                {
-                    preview_text = value;
-                    RaisePropertyChanged("Preview");
-                }
-            }
+            internal set { SetAndRaise(ref preview_text, value, "Preview"); }
 
         }
         /// <summary>
@@ -161,6 +124,20 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value and then raises property_name, but only when the value differs. Used for the
+        /// bool and string fields. NumberFormat keeps its own comparison, because != and Equals may
+        /// not agree for that type.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string property_name)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(property_name);
+            }
+        }
+
         private void RaisePropertyChanged(string property_name)
         {
             if(PropertyChanged != null)
